A running per-click money boost cannot be lengthened cleanly. Another script that wants to stack extra boost time has to write counterValue directly. That value is only saved on the next one-second tick, so a pause or focus change just after the write rebuilds the count from the old saved value and the added time is lost. Nothing stops time being added to a boost that has already expired either.

I want a supported ExtendBoost call that adds seconds to a boost that is still running and keeps them across pause and focus. It should refuse an expired boost, report whether it took effect, and allow an optional upper limit on the total.

Today the timer's state lives in two places. One is the public counterValue field. The other is the pair of saved keys: magicperclickmoney holds the count and sysStringmagicmoneyperclick holds the time the count was saved. GoToMinimize only refreshes the timestamp. On focus, GoToMaximize rebuilds counterValue from the saved count minus the seconds away. The count itself is written only by the coroutine tick, by GoToMaximize and by the reset in Update. So anything that changes counterValue from outside is not durable until the next tick. If the app pauses in that gap, the stale saved count wins on return.

Take a concrete case. counterValue is 120 and the last tick saved 120. A shop script sets counterValue to 180 and the app is paused 0.4 seconds later. GoToMinimize writes only the timestamp. Ten seconds later focus returns, and GoToMaximize computes 120 minus 10, which gives 110. The sixty seconds are gone. With a dedicated call, the 180 is saved at once together with a fresh timestamp, and the same return gives 170.

The second gap is expiry. The header says that once the count goes below zero, both magicmoneyperclick and magicperclickmoney are set to 0. After that the boost pays nothing, and adding seconds would only run a countdown that grants no money. The extension has to refuse that case, and the caller has to be able to tell it was refused. Then the caller can start a fresh boost the way it does today, probably by setting the count and activatetimer.

I need a way to tell a running boost from a finished one. The counter alone is not enough. The reset probably leaves it at a non-negative value so the reset does not repeat every frame, so a finished boost and a nearly finished one can look alike. magicmoneyperclick is the key the reset clears, and it is probably non-zero for the whole life of a boost. So I add a read-only IsBoostRunning property. It is true when counterValue is not negative and magicmoneyperclick is not 0. The check on negative values covers the moment after GoToMaximize has pulled the count below zero and before Update has run the reset. Other scripts can use the property as well, for example to decide between extending and starting a new boost.

ExtendBoost(int seconds) returns false and changes nothing when seconds is zero or negative or when IsBoostRunning is false. Otherwise it adds the seconds. It writes the new count to magicperclickmoney and a fresh timestamp to sysStringmagicmoneyperclick, the same two writes the coroutine makes after each tick. Pairing them matters. If I saved the count alone, GoToMaximize would later subtract the seconds since the last tick from an already current count. The coroutine does not need a restart. It keeps its one-second rhythm and simply decrements from the larger value. The extension also works in the last second, when the count is 0: adding 30 gives 30, and the boost carries on.

For the option, I add a public maxCounterValue field that can be set in the inspector. A value of 0 or less means no limit, and that is the default, so existing scenes behave exactly as now. When the limit is positive, the extended total is cut down to it. I must not let the limit shorten a boost. counterValue starts at 20000, and a designer might set a smaller limit. So the result is never less than the current count: the cap is the larger of counterValue and maxCounterValue. If that leaves the count unchanged, the call returns false, because nothing was added. With a limit of 150, a count of 120 plus 60 gives 150 and true. A count of 200 plus 60 stays 200 and gives false. The addition is done in long and clamped to int.MaxValue, so a huge argument cannot wrap the counter negative. A wrapped negative counter would make Update end the boost on the next frame.

I considered putting the durability fix into GoToMinimize by also saving counterValue there. That would only cover the pause path. A focus change without a pause would still read the stale count, and it would not answer the expiry or limit questions. A single entry point that saves immediately is clearer. It also fits the file, where every state change is followed straight away by the matching PlayerPrefs writes. I also considered restarting the coroutine inside the method. That would delay the next tick by up to a second for no gain, so I leave the running coroutine alone.

Nothing existing changes. The field names, the PlayerPrefs keys and their formats stay as they are. Start, Update, the pause and focus handlers and the coroutine are untouched. GameManager's reference to the timer and the scene's type list keep working. The new members are purely additive. The header comment gains a sentence describing the extension and the limit, so it stays accurate.

A test should pin down several cases. A running boost of 120 extended by 60 reads 180 in both counterValue and magicperclickmoney. The saved timestamp is refreshed so that a simulated return ten seconds later yields 170. With magicmoneyperclick at 0 the call returns false and leaves counterValue alone. Zero and negative arguments are refused. With maxCounterValue at 150, totals are capped, and a count already above the cap is never reduced. Passing int.MaxValue does not overflow.

@@ -3,6 +3,8 @@
  * magicperclickmoney, and below zero both magicmoneyperclick and magicperclickmoney are set to 0.
  * Pause records the time, and focus rebuilds the count from the saved value minus the seconds
  * away.
+ * ExtendBoost adds seconds to a boost that is still running and saves them at once, so the
+ * added time survives a pause; maxCounterValue, when above 0, limits the extended total.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,18 @@
     int value;
 
     public bool activatetimer;
+
+    // Upper limit in seconds for ExtendBoost. 0 or less means no limit.
+    public int maxCounterValue = 0;
+
+    // True while the boost counts down and has not yet been reset to 0.
+    public bool IsBoostRunning
+    {
+        get
+        {
+            return counterValue >= 0 && PlayerPrefs.GetInt("magicmoneyperclick") != 0;
+        }
+    }
 
 
     void Start()
@@ -75,6 +89,37 @@
         StartCoroutine("StartCounter");
     }
 
+    // Adds seconds to the running boost and saves the count with a fresh time straight away,
+    // so GoToMaximize does not bring back the older saved value. Returns false and changes
+    // nothing when seconds is not positive, the boost has run out, or the limit leaves no room.
+    public bool ExtendBoost(int seconds)
+    {
+        if (seconds <= 0 || !IsBoostRunning)
+        {
+            return false;
+        }
+
+        long extended = (long)counterValue + seconds;
+        if (maxCounterValue > 0 && extended > maxCounterValue)
+        {
+            // Never shorten a boost that already runs longer than the limit.
+            extended = Math.Max(counterValue, maxCounterValue);
+        }
+        if (extended > int.MaxValue)
+        {
+            extended = int.MaxValue;
+        }
+        if (extended == counterValue)
+        {
+            return false;
+        }
+
+        counterValue = (int)extended;
+        PlayerPrefs.SetInt("magicperclickmoney", counterValue);
+        PlayerPrefs.SetString("sysStringmagicmoneyperclick", DateTime.Now.ToBinary().ToString());
+        return true;
+    }
+
     public void GoToMinimize()
     {
 
